XAML can attach an object being edited and a text string to any element, but a style cannot easily react to whether they are there. A trigger only compares for equality, so "something is being edited" cannot be written as a condition. "No text" needs two conditions, because null and the empty string are different values. We want each element to offer two simple true/false states that triggers, bindings and code can read: whether it has an object being edited, and whether it has non-empty text. Both must always follow the attached values, be false when nothing is set, and not be settable from outside. Existing properties keep behaving as they do.

EditingObject and Text are both registered with `new PropertyMetadata(null)` and nothing else. They store a value and hand it back, and nothing happens in this class when the value changes. That is enough for passing data around, but markup often wants a simpler fact: is there an object being edited here, is there any text to show.

A WPF trigger fires when a property equals a given value. For EditingObject, a trigger can test for `{x:Null}`, but the opposite test has no spelling, since the non-null value can be any object. A style author has to turn the style inside out, making the editing look the default and undoing it for null, or bring in a converter. Inverting breaks down once the editing state must be combined with another condition, because a MultiTrigger also knows only equality. Text has a different flaw: null and "" both mean that there is nothing to display, yet a trigger on null misses "", so each style needs two triggers with the same setters.

I see two boolean attached properties, IsEditing and HasText, as the right answer. WPF controls follow the same pattern with HasItems and HasContent, so style authors will recognise it. The flags belong beside the properties they describe, because only the change callback on those registrations sees every change, whether the value comes from code, a binding or a style setter. Putting the logic into SetEditingObject and SetText would be wrong: XAML and bindings go through the property system and do not reliably call those static methods.

I considered coercing a null Text to the empty string, which would reduce the text case to one trigger. That would change what GetText returns to anybody who relies on null meaning unset, and it would do nothing for EditingObject. A converter would solve both, but every style would have to declare and apply it, and a plain property Trigger has nowhere to put one. Separate flags leave the stored values alone.

The flags must be read-only, otherwise markup could set IsEditing to true on an element with no object and the two would disagree. `RegisterAttachedReadOnly` returns a key, which I keep private, and only the identifier is public, along with a getter so that XAML and code can read the flag. Static fields initialise in textual order, so each key has to be declared above the identifier taken from it. The callbacks name the keys too, but they run only when a value changes on some element, by which time the class is fully initialised.

Take an element that gets a well object through SetEditingObject. Today GetEditingObject returns the object and there is no boolean to test. With the callback, IsEditing becomes true as part of the same call. Swapping in a second object runs the callback again and writes true over true, so the flag does not change and triggers on it stay put. Setting null, or clearing the value so that it falls back to the null default, makes it false.

For Text, "Depth" gives HasText true, while null and "" both give false. Going from null to "" is a real change of Text, so the callback runs, but the flag stays false. A single space counts as text, because I use `string.IsNullOrEmpty`: the property holds what the author wrote, and trimming would be a surprising opinion for a general-purpose helper. An element that never had either value set runs no callback at all, so the false default on both flags has to match the null default of the sources, and it does.

Neither flag inherits, and that is deliberate: EditingObject and Text apply only to the element they are set on, so a child must not report that it is editing because its parent is. The comment at the top says that each property defaults to null and has a Get/Set pair, so it needs a sentence on the two flags that are exceptions. Elsewhere in the program, a XAML loader fails with a message that an attached property is not allowed. It probably decides by name or by owner, so whether it should accept the new flags still has to be checked before any markup that passes through it uses them.

Tests can work on a plain DependencyObject without a window. They should pin down false on a fresh object for both flags, true after a value is set, and false again after both null and ClearValue. For Text they should cover "" and a single space, and for EditingObject replacing one object by another. One more test should set EditingObject through a binding, to show that the flag does not depend on the static setter, and another should confirm that writing to the public identifiers throws, since that is what keeps the flags trustworthy.

@@ -1,8 +1,9 @@
  /*
   * Declares general-purpose attached properties that XAML can set on any element: a view model, an
   * object being edited, an inherited value and a text string. Each defaults to null and has the
-  * usual static Get/Set pair. Only Inherited flows down the element tree; the others apply just to
-  * the element they are set on.
+  * usual static Get/Set pair. IsEditing and HasText are read-only flags, false by default, that
+  * follow the object being edited and the text, so that triggers can test for their presence.
+  * Only Inherited flows down the element tree; the others apply just to the element they are set on.
   */
  using System.Windows;
 
@@ -26,7 +27,7 @@
 
         public static readonly DependencyProperty EditingObjectProperty =
             DependencyProperty.RegisterAttached("EditingObject", typeof(object),
-            typeof(Attached), new PropertyMetadata(null));
+            typeof(Attached), new PropertyMetadata(null, OnEditingObjectChanged));
 
         public static object GetEditingObject(DependencyObject obj)
         {
@@ -36,6 +37,27 @@
         public static void SetEditingObject(DependencyObject obj, object value)
         {
             obj.SetValue(EditingObjectProperty, value);
+        }
+
+        private static readonly DependencyPropertyKey IsEditingPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("IsEditing", typeof(bool),
+            typeof(Attached), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while EditingObject is not null on the same element. A trigger can only compare for
+        /// equality, so it cannot express "not null" on EditingObject itself.
+        /// </summary>
+        public static readonly DependencyProperty IsEditingProperty =
+            IsEditingPropertyKey.DependencyProperty;
+
+        public static bool GetIsEditing(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsEditingProperty);
+        }
+
+        private static void OnEditingObjectChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            obj.SetValue(IsEditingPropertyKey, e.NewValue != null);
         }
 
         /// <summary>
@@ -59,7 +81,7 @@
 
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.RegisterAttached("Text", typeof(string),
-            typeof(Attached), new PropertyMetadata(null));
+            typeof(Attached), new PropertyMetadata(null, OnTextChanged));
 
         public static string GetText(DependencyObject obj)
         {
@@ -71,5 +93,25 @@
         {
             obj.SetValue(TextProperty, value);
         }
+
+        private static readonly DependencyPropertyKey HasTextPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasText", typeof(bool),
+            typeof(Attached), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while Text on the same element is neither null nor empty. White space counts as text.
+        /// </summary>
+        public static readonly DependencyProperty HasTextProperty =
+            HasTextPropertyKey.DependencyProperty;
+
+        public static bool GetHasText(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HasTextProperty);
+        }
+
+        private static void OnTextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            obj.SetValue(HasTextPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
     }
 }
